Asking HostedTypeManager for the hosted type of a searchable type that was never registered gives back null. Callers go straight on to use the result, so an enum value missing from registration surfaces as a null reference failure far from its cause. Such a value should be treated as an Everything search instead. Registered types must keep resolving exactly as they do now.

GetHostedType for a SearchableType starts with a null result, checks ContainsKey and fills the result only when the key is there. The comment inside it and the summary above the static constructor both say that a value left out of registration comes back as null. So the gap is known, but it is left to every caller to handle. Callers do not look prepared for that: some chain a member access such as SearchObjectType or IsRelativeTo directly onto the returned object. Registration is kept by hand, so a new enum value that nobody adds there would break at whichever caller touches it first.

I want the lookup itself to settle the question by returning the Everything entry when the key is missing. Everything is the broadest search, so a type without its own hosted type still gets something usable. One alternative is to throw a clear exception, but that still turns a forgotten registration into a failed search. Another is to register every enum value in a loop. That would build objects for values whose mapping I have not checked, and a failure inside a static constructor makes the whole class unusable. Building a hosted type on demand has the same mapping question and would also write to a shared dictionary after start-up.

Two inputs show the difference. For SearchableType.VM, which is registered, ContainsKey is true today and the stored object is returned; TryGetValue finds the same object, so nothing changes. For an unregistered value such as (SearchableType)999, assuming the enum does not define it, the present code skips the assignment and returns null. With the fallback, TryGetValue returns false and the caller receives the very object that GetHostedType(SearchableType.Everything) returns. The object therefore describes Everything, not the value that was asked for, and that is the intended meaning.

The fallback reads the Everything entry through the indexer, so it depends on that entry being registered. Callers already ask for SearchableType.Everything and use the result without a check, so this is no new demand, but the constructor summary should now state it, because its sentence about null becomes false. If somebody did drop the entry, the indexer would throw KeyNotFoundException on the first unregistered lookup, which I prefer to handing out null again. The overloads that take a SearchObjectType or a CLR type probably end in this same method and so gain the fallback too. It still has to be checked whether any caller compares the result with null to detect an unsupported type, since that branch would no longer run.

A test should pin that an undefined enum value returns the same reference as the Everything lookup, and that a registered value such as VM returns its own entry and not the Everything one. The second check guards against the fallback being taken too eagerly.

@@ -31,7 +31,8 @@
                   
       /// <summary>
       /// Dictionary.Add throws on a duplicate key, so each enum value may be added only once. A
-      /// value left out here makes GetHostedType return null for it.
+      /// value left out here is served by the Everything entry, so that entry must always be
+      /// registered.
       /// </summary>
       static HostedTypeManager()
       {
@@ -90,13 +91,19 @@
          return hostedType;
 
       }
+      /// <summary>
+      /// Returns the hosted type registered for the given value. A value without an entry of its
+      /// own is treated as an Everything search, so the result is never null. In that case the
+      /// returned object describes Everything, not the value that was asked for.
+      /// </summary>
       public static IHostedType GetHostedType( SearchableType searchableType)
       {
-         IHostedType hostedType = null;
-         // Returns null for any value not registered in the static constructor.
-         if (_hostedTypes.ContainsKey(searchableType))
+         IHostedType hostedType;
+         // Callers use the result directly, so a value not registered in the static constructor
+         // falls back to the broadest search.
+         if (!_hostedTypes.TryGetValue(searchableType, out hostedType))
          {
-            hostedType = _hostedTypes[searchableType];
+            hostedType = _hostedTypes[SearchableType.Everything];
          }
          return hostedType;
       }
